Opening the table properties dialog and confirming it without touching anything can still modify the table. Cell spacing such as 1.3333333333333333 comes back from its input box slightly rounded, is taken for a change and is written to the document; indent, preferred width and default cell padding are open to the same problem. Saving should write only what the user really changed, and changing one padding side should leave the other sides exactly as the table had them. Resetting to defaults must still write every default that differs from the table's own values.

SaveChanges promises to send the editor only what has changed, and it decides that by comparing each control's value with a snapshot that FillUI keeps. The weakness is where the snapshot comes from. FillUI assigns the local variables read from the table, such as cellSpacing and width, straight into initialCellSpacing, initialTableWidth and the rest. The value compared against them later has been through a control. So the two sides of the comparison do not travel the same road, and they can differ although the user did nothing.

For spacing the loss can be seen directly. SetCellSpacing assigns (decimal)cellSpacing to numCellSpacing.Value, and GetCellSpacing casts that decimal back to double. The conversion from double to decimal rounds to 15 significant digits, while a double can need up to 17 to be reproduced. SaveChanges then tests initialCellSpacing != newCellSpacing exactly, and the present comment even states that any difference counts as a change.

Take a table whose cell spacing is 1.3333333333333333. Under the present lines the snapshot is that double, the box receives the decimal 1.33333333333333, and reading it back gives the double 1.33333333333333. The two are not equal, so SetTableCellSpacing is called with the rounded number although nobody touched the box. With a spacing of 5 the round trip is exact and no call is made, which is why the fault is easy to overlook.

The effect is more than a wasted call. The document is modified by an OK that should do nothing, the stored number drifts from what it was, and probably an undo step appears for an action the user never took. If the input box also limits its range or its decimal places, the written value could be further off than the last digits.

The natural remedy is to take the snapshot from the controls once they are loaded. FillUI then reads padding, spacing, indent and width back through the same getters that SaveChanges uses, and an untouched control gives the identical value both times. For the 1.3333333333333333 table, initialCellSpacing becomes 1.33333333333333, the later read gives 1.33333333333333, and no call is made. If the user types 2, the comparison is 1.33333333333333 against 2, and 2 is written as it is today.

I consider a tolerance in the comparisons and reject it. It needs an arbitrary threshold, it covers rounding but not a control that limits a value or represents it differently, and it does nothing for the width, which is a TableWidthUnit and not a plain number. Reading back has no threshold to choose and leaves the exact comparison in place.

Flow direction and horizontal alignment stay on the table's own values. They are discrete, so no precision is lost, and the alignment snapshot is deliberately the document value, while the buttons show the on-screen side. Reading that one back from the buttons would mix the two meanings for a right-to-left table, so FillUI keeps assigning both from its locals.

The width needs a little care, because TryGetValue can fail. Directly after loading it should succeed, but if the control cannot give back what it was just given, I fall back to the width loaded from the table, which is the baseline used today. SaveChanges still refuses an invalid width on its own, so the fallback only decides what the comparison starts from. I expect TryGetValue to have no visible side effect, since SaveChanges shows the message box itself, but that should be checked in the width control.

Reset is the case that a plain read-back would damage. The present comment on SetAllValuesToDefault says that a later SaveChanges writes each default that differs from the loaded table. Suppose a table has a spacing of 1e-30. The decimal cast turns that into 0, so the box shows 0, and reset puts 0 there again. Compared with a read-back snapshot of 0 nothing would be written, whereas today the default 0 is. A box that limits its range would give the same problem with more ordinary numbers.

So I keep the table's own values beside the snapshot, in four loaded fields, and let reset move the snapshot back onto them. After that the comparison is between 1e-30 and 0, and the default goes out as it does now. Reset is an explicit request for default values, so measuring it against the table and not against what a box displayed is the right reading. Doing this at the start of the method is safe, since it only assigns fields and does not depend on the controls.

Padding has a second form of the same fault. It is compared and sent as one value, so a real change to the left side also sends whatever the picker holds for the other three. If the right side is 1.3333333333333333 and the picker gives back 1.33333333333333, widening the left side would still rewrite the right one. I therefore build the padding that is sent side by side: a side that still equals the snapshot takes the table's own number, and a side that differs takes the picker's.

That choice happens only inside the branch where the padding as a whole has changed, so at least one side carries a new number. After a reset the snapshot equals the loaded padding, so a matching side resolves to the same number either way. Whether the picker really loses precision depends on how it stores its sides; if it does not, the result equals the picker's padding. UpdateFields still runs after the write, as before.

For callers the contract holds. TablePropertiesDialog calls FillUI, SaveChanges, SetAllValuesToDefault and ClearReferences, and all of them keep their signatures, while SaveChanges still returns false only for an invalid width. What a caller can notice is fewer editor calls after an untouched load and exact numbers on padding sides that were left alone.

A test should load a table with spacing 1.3333333333333333, save at once, and check that the editor receives no call and the spacing is bit for bit the same, with the same check for indent. Further cases should change the spacing to 2 and expect exactly that write, change one padding side and expect the other three to equal the table's, and reset a table whose spacing is 1e-30 and expect 0 to be written. A right-to-left table with Left alignment, saved untouched, should also produce no alignment call.

@@ -32,9 +32,12 @@
         /// </summary>
         private TablePropertiesEditor tablePropertiesEditor;
         /// <summary>
-        /// Values read from the table by FillUI. SaveChanges compares against these so that
-        /// unchanged properties cause no editor call. The alignment snapshot holds the table's own
-        /// value, before any right-to-left swap.
+        /// Snapshot that SaveChanges compares against, so that unchanged properties cause no editor
+        /// call. After FillUI the padding, spacing, width and indent are the values the controls
+        /// gave back once they were loaded, because a control may hold a value less precisely than
+        /// the table does. SetAllValuesToDefault replaces these four with the table's own values.
+        /// The flow direction and alignment snapshots always hold the table's own values, the
+        /// alignment before any right-to-left swap.
         /// </summary>
         private Padding initialDefaultCellPadding;
         private double initialCellSpacing;
@@ -42,6 +45,15 @@
         private FlowDirection initialFlowDirection;
         private RadHorizontalAlignment initialHorizontalAlignment;
         private double initialTableIndent;
+        /// <summary>
+        /// The table's own values as FillUI read them, before any control rounded or limited them.
+        /// They restore padding sides the user left alone and serve as the snapshot after a reset
+        /// to the defaults.
+        /// </summary>
+        private Padding loadedDefaultCellPadding;
+        private double loadedCellSpacing;
+        private TableWidthUnit loadedTableWidth;
+        private double loadedTableIndent;
 
         public TableProperties()
         {
@@ -96,18 +108,26 @@
             // gets its Right button checked.
             this.SetTableHorizontalAlignment(GetHorizontalAligmentRespectingFlow(tableHorizontalAlignment, flowDirection));
 
-            this.initialDefaultCellPadding = defaultCellPadding;
-            this.initialCellSpacing = cellSpacing;
-            this.initialTableWidth = width;
+            this.loadedDefaultCellPadding = defaultCellPadding;
+            this.loadedCellSpacing = cellSpacing;
+            this.loadedTableWidth = width;
+            this.loadedTableIndent = tableIndent;
+
+            // Runs only after every control has been loaded, because it reads the values back
+            // from them.
+            this.TakeSnapshotFromControls();
+
+            // These two lose nothing in the controls, and the buttons show the on-screen side, so
+            // the table's own values are kept.
             this.initialFlowDirection = flowDirection;
-            this.initialTableIndent = tableIndent;
             this.initialHorizontalAlignment = tableHorizontalAlignment;
         }
 
         /// <summary>
         /// Returns false and changes nothing when the width text is invalid, because the width is
         /// checked before any property is written. Otherwise it writes each value that differs from
-        /// the FillUI snapshot and returns true.
+        /// the snapshot and returns true. An untouched control never differs from the snapshot that
+        /// FillUI took, even when it shows the table's value rounded.
         /// </summary>
         public bool SaveChanges()
         {
@@ -127,13 +147,15 @@
             Padding newPadding = this.GetDefaultCellPadding();
             if (this.initialDefaultCellPadding != newPadding)
             {
-                this.tablePropertiesEditor.SetTableDefaultCellPadding(newPadding);
+                // The padding is sent as a whole, so the sides that were left alone go out with
+                // the table's own values and not with what the picker made of them.
+                this.tablePropertiesEditor.SetTableDefaultCellPadding(this.KeepUntouchedSides(newPadding));
                 // The picker is refreshed only after a new padding has been sent to the editor.
                 this.tableCellDefaultPaddingPicker.UpdateFields();
             }
 
-            // Doubles are compared exactly, so any difference from the snapshot counts as a
-            // change.
+            // Doubles are compared exactly. The snapshot taken by FillUI went through the same
+            // control and the same casts, so an untouched box gives back the identical value.
             double newCellSpacing = this.GetCellSpacing();
             if (this.initialCellSpacing != newCellSpacing)
             {
@@ -200,7 +222,8 @@
         private void SetCellSpacing(double cellSpacing)
         {
             // The double-to-decimal cast throws OverflowException for NaN, infinities or values
-            // outside the decimal range.
+            // outside the decimal range. It also rounds to 15 significant digits, so the value
+            // read back may differ slightly from the table's.
             this.numCellSpacing.Value = (decimal)cellSpacing;
         }
 
@@ -287,6 +310,53 @@
             return newPadding;
         }
 
+        /// <summary>
+        /// Builds the padding to send to the editor. A side that still equals the snapshot was not
+        /// changed by the user and takes the table's own value; any other side takes the new one.
+        /// </summary>
+        private Padding KeepUntouchedSides(Padding newPadding)
+        {
+            Padding initial = this.initialDefaultCellPadding;
+            Padding loaded = this.loadedDefaultCellPadding;
+
+            return new Padding(
+                            newPadding.Left == initial.Left ? loaded.Left : newPadding.Left,
+                            newPadding.Top == initial.Top ? loaded.Top : newPadding.Top,
+                            newPadding.Right == initial.Right ? loaded.Right : newPadding.Right,
+                            newPadding.Bottom == initial.Bottom ? loaded.Bottom : newPadding.Bottom);
+        }
+
+        /// <summary>
+        /// Makes the values the controls hold right now the snapshot. They are read in the same way
+        /// as in SaveChanges, so a control that is not touched afterwards compares as equal.
+        /// </summary>
+        private void TakeSnapshotFromControls()
+        {
+            this.initialDefaultCellPadding = this.GetDefaultCellPadding();
+            this.initialCellSpacing = this.GetCellSpacing();
+            this.initialTableIndent = this.GetTableIndent();
+
+            TableWidthUnit shownWidth;
+            if (!this.tableWidthControl.TryGetValue(out shownWidth))
+            {
+                // The control cannot give back the width it was loaded with, so the table's own
+                // width is the only usable value to compare against.
+                shownWidth = this.loadedTableWidth;
+            }
+            this.initialTableWidth = shownWidth;
+        }
+
+        /// <summary>
+        /// Makes the table's own values the snapshot, whatever the controls made of them.
+        /// </summary>
+        private void TakeSnapshotFromTable()
+        {
+            this.initialDefaultCellPadding = this.loadedDefaultCellPadding;
+            this.initialCellSpacing = this.loadedCellSpacing;
+            this.initialTableWidth = this.loadedTableWidth;
+            this.initialTableIndent = this.loadedTableIndent;
+        }
+
         private double GetCellSpacing()
         {
             double newCellSpacing = (double)this.numCellSpacing.Value;
@@ -357,12 +427,17 @@
         }
 
         /// <summary>
-        /// Resets the controls only; the FillUI snapshot stays. A later SaveChanges therefore
-        /// writes each default that differs from the loaded table: Auto width, zero spacing and
-        /// indent, left-to-right flow and Left alignment.
+        /// Resets the controls and writes nothing to the table. The snapshot goes back to the
+        /// table's own values, so a later SaveChanges writes each default that differs from the
+        /// loaded table: Auto width, zero spacing and indent, left-to-right flow and Left
+        /// alignment.
         /// </summary>
         public void SetAllValuesToDefault()
         {
+            // A control may already have shown the default for a table value it could not hold.
+            // Compared with what it showed, that default would look unchanged and be skipped.
+            this.TakeSnapshotFromTable();
+
             this.tableCellDefaultPaddingPicker.SetAllValuesToDefault();
             this.numCellSpacing.Value = 0;
             this.tableWidthControl.SetValue(new TableWidthUnit(TableWidthUnitType.Auto));
